When a subscriber's photo is missing or fails to load, the profile header shows an empty space where the picture should be, and views have no ready-made display name for the subscriber. The profile should offer the subscriber's full name and initials, so the initials can stand in for the photo. It should also say when that placeholder is needed, and that indicator should follow changes in whether the photo is shown.

The view model holds the personal data of a subscription: `FirstName` and `LastName` as plain auto-properties, the photo as `PhotoBytes` exposed through `PhotoSource`, and a `DisplayPhoto` flag whose setter raises a change notification. The profile helper sets `DisplayPhoto` to true once the photo bytes arrive and to false otherwise. When it is false, the model offers nothing to show in the photo's place. There is also no combined name, so every view that wants "first last" has to join the two fields itself and deal with null or blank parts.

I want two computed read-only properties next to the name fields. `FullName` trims both parts, treats null as empty and joins them with one space, trimming the result so a missing part leaves no stray space. `Initials` takes the first character of each trimmed part and upper-cases it with the invariant culture. The upper-casing keeps the result independent of the device's culture. A third property, `DisplayInitials`, is true when the photo is not displayed and there are initials to show. I considered letting the view bind to the inverse of `DisplayPhoto` through a converter. That would show an empty placeholder for a subscriber with no name, and every view would need the converter, so keeping the rule in the model is simpler.

`DisplayInitials` depends on `_displayPhoto`, so the `DisplayPhoto` setter must also raise a notification for `DisplayInitials`. Otherwise a binding would keep showing the initials after the photo loads. `FullName` and `Initials` depend on `FirstName` and `LastName`, which raise no notifications. The helper probably fills the names right after creating the model and before the page binds, so computing these values on read is enough. I leave the name properties as auto-properties so that nothing callers rely on changes. None of the new properties needs an extra import: the code uses only `string` members already in the standard library.

For examples: with `FirstName` "jean" and `LastName` "Dupont", `FullName` today does not exist. Afterwards it gives "jean Dupont", and `Initials` gives "JD". With `FirstName` null and `LastName` " Martin ", `FullName` gives "Martin" and `Initials` gives "M". With both null, both are empty strings, and `DisplayInitials` is false even though `DisplayPhoto` is false. With names set and `DisplayPhoto` still at its default of false, `DisplayInitials` is true. Once the helper sets `DisplayPhoto` to true, `DisplayInitials` turns false and a change is raised for it.

A test should pin down the trimming and the null handling in `FullName`, and the upper-case initials for lower-case input. It should check that `DisplayInitials` is false when both names are empty. It should also check that setting `DisplayPhoto` raises `PropertyChanged` for both `DisplayPhoto` and `DisplayInitials`. Existing behaviour stays as it is: `UrlPhoto`, `PhotoSource` and the notification for `DisplayPhoto` itself do not change.

@@ -21,6 +21,34 @@
         /// Gets or sets the last name.
         /// </summary>
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Gets the full name (first name then last name), ignoring empty parts.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var first = (FirstName ?? string.Empty).Trim();
+                var last = (LastName ?? string.Empty).Trim();
+                return (first + " " + last).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case initials of the first and last names, shown in place of a missing photo.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var first = (FirstName ?? string.Empty).Trim();
+                var last = (LastName ?? string.Empty).Trim();
+                var initials = (first.Length > 0 ? first.Substring(0, 1) : string.Empty)
+                    + (last.Length > 0 ? last.Substring(0, 1) : string.Empty);
+                return initials.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the person has grade sheets.
@@ -121,7 +149,16 @@
             {
                 _displayPhoto = value;
                 OnPropertyChanged(nameof(DisplayPhoto));
+                OnPropertyChanged(nameof(DisplayInitials));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the initials are shown instead of the photo.
+        /// </summary>
+        public bool DisplayInitials
+        {
+            get { return !_displayPhoto && !string.IsNullOrEmpty(Initials); }
         }
     }
 }
